Most rule tests here prove only one side of a rule. The slider is checked only at full, and a missing workbook only through the int reader. Damage is checked only while blocking, and a plain hit only when it is blocked. The jump is checked only in the air, the utility only when power is short, and burn and rad only together. A rule that acted everywhere, or nowhere, would still pass. Each of these rules needs its other side pinned down as well, so that a regression in either direction fails a test.

The file tests game rules through the Play helpers. A test resets the host, feeds it commands and frames, and then reads fields. Reading the cases side by side, I see a pattern. Most rules are tested from one direction only. That is weak for a rule test, because a rule is a boundary, and a boundary checked from one side cannot tell "the rule works" from "the thing always happens" or "never happens".

Take the settings slider. SettingsSlider_StopsAtFull sets musicVolume to 0.99, pushes p1Horizontal1 to 1 for 20 frames and asserts exactly 1. Nothing checks the low end. If the clamp were written only as an upper bound, a push left from 0.01 could leave the volume below 0, and no test would notice. I will turn the case into a theory that takes a start value, a push direction and an expected end. With (0.99, 1, 1), the test behaves exactly as it does now. With (0.01, -1, 0), a single step left would go below 0, so an exact 0 shows the clamp works at the bottom. The push is built by concatenating the int into the axis command. The result is "axis p1Horizontal1 -1", which has the same form as the "axis p1Vertical1 -1" command another test already sends. The comment about 0.99 has to grow to cover both ends, or it goes stale.

The workbook reader has three overloads, and the element type is picked by the second argument. The missing-file check only goes through the int one. The float and string readers are probably separate paths, so I will assert ThrowsAny for 1f and "" as well. The "" is only there to pick the string overload, the same way the existing call uses it.

TakeDamage_WhileBlocking covers how much of a blow gets through a raised block for breakBlock values 0, 1, 2, 3 and -1. There is no case where the player is not blocking at all. A reading of breakBlock that applied even without a block would cut damage for a standing player, and nothing would catch it. I will add a theory for player 2 that only waits two frames, asserts blocking is false, and then calls TakeDamage(100, p.transform, breakBlock, false, 0) with breakBlock 0, 2 and -1. Each time it must cost the full 100, compared to three decimal places like the blocking case. Under the blocking theory, breakBlock 0 costs nothing and 2 costs 80. Without a block, both must cost 100. That contrast is the point.

BlockedPlainHit_StunsTheAttacker places p2 at x -1 holding LB, has p1 press X, and asserts that p2 keeps its health and that p1 goes to PS_Dazed. The mirror case is missing. With p2 in the same spot but holding nothing, the blow must land and p1 must not be dazed. Without that case, a bug that dazed every attacker, or one that made every plain hit harmless, would slip through. The new fact uses the same Move, asserts p2.blocking is false, and then runs the same press and release. It adds 30 frames after the release, because an unblocked hit probably needs its animation to connect before health moves. The blocked case needed no wait, because there the point was that nothing changes. I assert only that p2.health dropped, not by how much. The plain-hit damage figure is not a field this file reads anywhere, and guessing a stats index would be inventing a rule.

Jump_OnlyFromTheGround starts the player 30 units up and asserts canJump stays true after a one-frame A press. That proves nothing about the ground, since a jump that never fires would pass too. I will make it a theory over height and expected canJump: (30, true) keeps today's case, and (0, false) says a press on the ground takes off and uses the jump up. I also add five frames between the Move and the press, so that a player placed at height 0 has a frame or two to register ground contact before the press is read. For the 30-unit start, five frames of falling at normal gravity drop the player by a few hundredths of a unit. So the air case stays an air case, and its assertion is not loosened.

Utility_NeedsItsPower sets power to one short of stats[0, 24] and asserts that the B press neither spends power nor leaves PS_Ready. A utility that could never fire at all would pass that test. The other side sets power to exactly stats[0, 24] and runs the same press. Power must then fall below stats[0, 24], and the state must no longer be PS_Ready. I assert "less than" rather than an exact zero. Power may well tick back up during the two frames, and the point is only that it was taken.

Dots_BurnHurtsOverTime_RadSlowsUntilItEnds adds a fire dot and a rad dot together and then checks the combined outcome: both active, walk halved, no jumping, about 10 health lost, and everything back afterwards. Because both effects run at once, the test cannot show which dot causes which effect. Fire could be the one halving the walk, or rad could be the one doing the damage, and it would still pass. I will add a theory over a single bool. With fire alone, after two frames fireActive is true and radActive false. Walk stays at the captured currentBaseMove and canJump stays true. After 60 more frames, the loss falls in the same 9 to 11 range the combined test allows. With rad alone, radActive is true and fireActive false, walk is halved and canJump is false, and after 60 frames health is exactly unchanged while walk and jump are restored. These are the same figures the combined test uses, split by cause.

I considered adding a beyond-the-dead-zone case next to Menus_IgnoreAPushInsideTheDeadZone. The test only shows that startBtn[1] stays active, though, and what a push past the zone should do to that button is not something the file pins down. Asserting it would be guessing menu layout. The hold-to-return theory, the gas station and the building collapse already cover both sides, with 5 and 70 frames, 2 and 3 hits, and 2 and 3 pillars. So they need nothing.

The file header describes how tests work: reset, feed input, read fields, compare against figures captured just before acting. All of that stays true. I will add a sentence saying that where a rule has a threshold or condition, the tests check both sides of it. That way the paired cases read as deliberate, and a later maintainer adding a rule knows to add its mirror.

No existing check is loosened. The slider theory keeps the full-end case bit for bit apart from its parameters. The jump theory keeps the air case, and its only change is the short settle before the press. The missing-file test gains asserts. Every other new case is a new method. The renamed slider method and the jump method's new parameters matter only to the test runner. No other code calls test methods by name.

The new lines call only what the file already uses: City, Menu, Enter, Tap, Frames, Run, Move, P, TakeDamage, the Dots methods and fields, and the Assert forms already present (Equal with precision, InRange, NotEqual, ThrowsAny). No new imports are needed, and none of the shared static state is used in a way that differs from the existing tests. Parallel runs stay off through the Play attribute.

@@ -5,7 +5,8 @@
  * Because GlobalSettings and Application.dataPath are static and shared, the assembly attribute in
  * Play turns off parallel test runs so one test's values cannot leak into another's. Most asserts
  * compare against figures that the test captures just before it acts, such as health, power or
- * walk speed.
+ * walk speed. Where a rule has a threshold or a condition, the tests check both sides of it, so a
+ * rule that acted everywhere or nowhere would fail one of the pair.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +30,11 @@
 		Assert.Equal(new[] { 2, 3, 1, -2, 3, 30 }, new[] { i.GetLength(0), i.GetLength(1), i[0, 0], i[0, 1], i[0, 2], i[1, 2] });
 		Assert.Equal(20f, ExcelReader.ReadXLS("/Data/Whole1.xls", 1f)[1, 1]);
 		Assert.Equal("-2", ExcelReader.ReadXLS("/Data/Whole1.xls", "")[0, 1]);
-		// ThrowsAny passes for any exception type, since the exact one is not pinned down.
+		// ThrowsAny passes for any exception type, since the exact one is not pinned down; each of
+		// the three overloads must throw.
 		Assert.ThrowsAny<System.Exception>(() => ExcelReader.ReadXLS("/Data/Missing1.xls", 1));
+		Assert.ThrowsAny<System.Exception>(() => ExcelReader.ReadXLS("/Data/Missing1.xls", 1f));
+		Assert.ThrowsAny<System.Exception>(() => ExcelReader.ReadXLS("/Data/Missing1.xls", ""));
 	}
 
 	[Theory]
@@ -54,18 +58,20 @@
 		Assert.True(Find<TitleMenu>().startBtn[1].activeSelf);
 	}
 
-	[Fact]
-	public void SettingsSlider_StopsAtFull () {
+	[Theory]
+	[InlineData(0.99f, 1, 1f)]
+	[InlineData(0.01f, -1, 0f)]
+	public void SettingsSlider_StopsAtFullAndAtEmpty (float start, int push, float end) {
 		Menu();
-		// At 0.99, a single step to the right would go past 1, so the asserted exact 1 shows the
-		// slider clamps.
-		GlobalSettings.musicVolume = 0.99f;
+		// At 0.99, a single step to the right would go past 1, and at 0.01 a single step to the
+		// left would go below 0, so the asserted exact 1 or 0 shows the slider clamps at both ends.
+		GlobalSettings.musicVolume = start;
 		Enter(1);
 		Tap("p1A");
 		// Thirty frames let the settings screen finish opening before the stick is pushed.
 		Frames(30);
-		Run("axis p1Horizontal1 1", "frames 20", "axis p1Horizontal1 0", "frames 2");
-		Assert.Equal(1f, GlobalSettings.musicVolume);
+		Run("axis p1Horizontal1 " + push, "frames 20", "axis p1Horizontal1 0", "frames 2");
+		Assert.Equal(end, GlobalSettings.musicVolume);
 	}
 
 	// 2 tutorial, 3 credits, 0 character select
@@ -128,6 +134,21 @@
 		Assert.Equal(h - 100 * part, p.health, 3);
 	}
 
+	// Without a raised block, the breakBlock figure has nothing to break, so the whole blow lands.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(-1)]
+	public void TakeDamage_WithoutABlock_CostsTheWholeBlow (int breakBlock) {
+		City();
+		UnitPlayer p = P(2);
+		Frames(2);
+		Assert.False(p.blocking);
+		float h = p.health;
+		p.TakeDamage(100, p.transform, breakBlock, false, 0);
+		Assert.Equal(h - 100, p.health, 3);
+	}
+
 	[Fact]
 	public void TakeDamage_NothingWhileGettingUp () {
 		City();
@@ -156,12 +177,30 @@
 	}
 
 	[Fact]
-	public void Jump_OnlyFromTheGround () {
-		City();
-		UnitPlayer p = P(1);
-		// Starting 30 units up, the one-frame A press must leave canJump true.
-		Run(Move(p.name, -6, 30, 0), "press p1A", "frames 1", "release p1A");
-		Assert.True(p.canJump);
+	public void UnblockedPlainHit_HurtsTheOpponent_AndLeavesTheAttackerFree () {
+		City();
+		UnitPlayer p1 = P(1), p2 = P(2);
+		// The same spot as the blocked case, but p2 holds nothing, so the blow must land.
+		Run(Move(p2.name, -1, 0, 0), "frames 3");
+		Assert.False(p2.blocking);
+		float h = p2.health;
+		// Thirty frames after the release give the blow time to connect.
+		Run("press p1X", "frames 2", "release p1X", "frames 30");
+		Assert.True(p2.health < h);
+		Assert.NotEqual(PS.PS_Dazed, p1.eCurrentState);
+	}
+
+	[Theory]
+	[InlineData(30f, true)]
+	[InlineData(0f, false)]
+	public void Jump_OnlyFromTheGround (float height, bool stillAble) {
+		City();
+		UnitPlayer p = P(1);
+		// Starting 30 units up, the one-frame A press must leave canJump true; starting on the
+		// ground, the same press takes off and so uses the jump up. Five frames let a player on
+		// the ground settle first, while one 30 units up barely falls.
+		Run(Move(p.name, -6, height, 0), "frames 5", "press p1A", "frames 1", "release p1A");
+		Assert.Equal(stillAble, p.canJump);
 	}
 
 	[Fact]
@@ -187,6 +226,17 @@
 		Run("press p1B", "frames 2", "release p1B");
 		Assert.Equal(p.stats[0, 24] - 1, p.power);
 		Assert.Equal(PS.PS_Ready, p.eCurrentState);
+	}
+
+	[Fact]
+	public void Utility_SpendsItsPower_WhenThereIsEnough () {
+		City();
+		UnitPlayer p = P(1);
+		// Exactly stats[0, 24]: the same press must now take the power and leave PS_Ready.
+		p.power = p.stats[0, 24];
+		Run("press p1B", "frames 2", "release p1B");
+		Assert.True(p.power < p.stats[0, 24]);
+		Assert.NotEqual(PS.PS_Ready, p.eCurrentState);
 	}
 
 	[Fact]
@@ -248,6 +298,35 @@
 		Assert.True(p.canJump);
 	}
 
+	// Each dot on its own: the burn hurts without slowing, the rad slows without hurting.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Dots_EachOnItsOwn_KeepsToItsOwnEffect (bool fire) {
+		City();
+		UnitPlayer p = P(1);
+		Dots d = p.GetComponent<Dots>();
+		float h = p.health, walk = p.currentBaseMove;
+		if (fire)
+			d.AddFireDot(10, 1);
+		else
+			d.AddRadDot(2, 1);
+		Frames(2);
+		Assert.Equal(fire, d.fireActive);
+		Assert.Equal(!fire, d.radActive);
+		Assert.Equal(fire ? walk : walk / 2, p.currentBaseMove);
+		Assert.Equal(fire, p.canJump);
+		Frames(60);
+		Assert.False(d.fireActive || d.radActive);
+		// The burn keeps the same range as the combined case; the rad alone costs nothing.
+		if (fire)
+			Assert.InRange(h - p.health, 9f, 11f);
+		else
+			Assert.Equal(h, p.health);
+		Assert.Equal(walk, p.currentBaseMove);
+		Assert.True(p.canJump);
+	}
+
 	// a loose rock flung at a thing from the south
 	static void Fling (string thing) {
 		Bounds b = Obj(thing).collider.bounds;
